Fish only ever appear one at a time. Each time the spawner fires it places a single fish ahead of the boat, so the sea looks sparse and never shows a school. Scene authors should be able to choose how many fish of the same kind appear together and how far apart they are scattered. Companions should swim at about the first fish's depth, appear only where that kind could spawn alone, and never push the total past the present limit of seven. Scenes that set nothing must keep getting single fish exactly as now.

Each pass of the loop in CreateFish ends with at most one new fish. It picks one index, works out one position, casts one ray, and then either the Dolphin branch or the general branch instantiates one Transform, adds its game object to fishInstantiated and raises fishCount. Nothing an author can set changes that number. The tuning fields next to this, frequent and visibleDistance, control how often and how far ahead, not how many.

Lowering frequent is the obvious workaround, but it does not give a school. Every pass picks its own kind with Random.Range over fishPrefab and its own xOffset between -80 and 80, so quicker passes give more unrelated fish scattered over a wide strip. A group needs one choice of kind, one anchor position and several fish around it, which means the grouping has to happen inside a single pass.

I add two public fields in the style of the existing ones: schoolSize, starting at 1, and schoolSpread, starting at 5. The first fish goes through the same choices as today, and a SpawnSchool method then places it and tries the companions. With schoolSize at 1 the companion loop never runs, so no extra random numbers are drawn and no extra rays are cast. I keep the size fixed rather than drawing it at random, because a draw would disturb the random sequence even for scenes that leave the option alone.

The companions cannot simply copy the first fish's position with a sideways shift. The ray tells us about one column of water, and a few units away the bottom may be much higher. So each companion gets its own ray from y 20 and must pass the same test that a lone fish of that kind passes. That test is currently split: an outer condition accepts heights between -90 and -3 or exactly 0, and the Dolphin branch adds a requirement of -30 or lower. I gather both into CanSpawn and the ray into MeasureHeight, so the first fish and its companions cannot drift apart in their rules.

Gathering the conditions must not change any verdict. For a Dolphin, the present nesting accepts -90 < _height <= -30; a height of 0 passes the outer check but fails the inner one, so a ray that hits nothing yields no dolphin. The single expression in CanSpawn says exactly that. For any other prefab the accepted heights stay those above -90 and below -3, plus 0. Both -3 and -90 themselves are still refused.

Depth needs its own decision. If each companion drew its own depth the way the general branch does, two members of one school could sit at -4 and -29, which does not read as a group. I let a companion take the first fish's y, and raise it only when its own measured height is shallower than that, using Mathf.Max. A height of 0 means the ray found nothing, so it must not be treated as a ceiling; there the companion just keeps the first fish's y. Dolphins always sit at -3, and any height they accept is at most -30, so the rule never moves them.

Take an ordinary fish with a measured _height of -25, an empty sea and a drawn depth of -18. Today one fish appears at -18 and fishCount goes from 0 to 1, and with schoolSize 1 that is still the outcome. With schoolSize 4, suppose the three companion rays give -40, -12 and -2. The first companion sits at -18, the second is raised to -12, and the third is skipped because -2 is not below -3. fishCount ends at 3. A skipped companion is not retried, so schoolSize is an upper bound on the group rather than a promise.

The limit matters more now. The guard fishCount <= 6 is checked once per pass, which is enough when a pass adds one fish, but a school starting at 5 could run well past seven. I name the limit maxFish, set it to 7, and check fishCount < maxFish both at the start of the pass and before each companion. Starting at 5 with schoolSize 4 in deep water, the first fish brings the count to 6, one companion brings it to 7, and the loop stops. For integers the new guard is the same as the old one.

Every fish, first or companion, has to go through the same bookkeeping, so AddFish does the instantiate, the list entry and the count together. FishPath lowers RandomFish.fishCount, probably once as each fish goes away, so a companion that was placed without being counted would drag the total below the truth. Each companion also probably steers by itself after spawning, in which case a school may loosen over time; that is worth checking in play, but it does not affect placement.

There are two limits I accept. The height is a distance measured from y 20, not a world coordinate, and the general branch already uses it directly as a lower bound for y; companions follow that same measure, so they are no more and no less accurate than a lone fish. A schoolSize of 0 or below still gives one fish, since the first is placed before the loop, and I think that is kinder than silently emptying the sea.

Tests should pin the default first: one pass at schoolSize 1 adds exactly one fish when the spot is acceptable. An existing scene test expects fishCount to be at least 1, and that still holds whenever it does today. Beyond that, a school over deep water should share one prefab and one y and stay within schoolSpread on x and z. Starting from 5 should stop at 7, and a dolphin companion over a measured height of -28 should not appear.

@@ -1,7 +1,8 @@
 /*
  * Periodically spawns random fish prefabs ahead of the boat while sailing outside dive mode and
  * missions. A downward raycast from above the spawn point measures depth, which decides whether
- * and how deep each fish is placed. Every spawn is counted in the static fishCount and listed in
+ * and how deep each fish is placed. A schoolSize above 1 adds companions beside the first fish, each
+ * with its own depth check. Every spawn is counted in the static fishCount and listed in
  * fishInstantiated, so FishPath and removeFishes can track them.
  */
 using System;
@@ -17,6 +18,15 @@
 	public float frequent = 20f;
 
 	public float visibleDistance = 80f;
+
+	// Most fish of one kind that spawn together; 1 spawns single fish.
+	public int schoolSize = 1;
+
+	// Largest offset of a companion from the first fish, along x and along z.
+	public float schoolSpread = 5f;
+
+	// Most fish alive at once, companions included.
+	private const int maxFish = 7;
 
 	[NonSerialized]
 	public static int fishCount;
@@ -47,32 +57,20 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(waitTime);
-			// fishCount <= 6 allows up to seven fish at once.
-			if (!Simulation._mode_dive && Simulation._mode_sailing && Simulation._missionId == -1 && fishCount <= 6)
+			if (!Simulation._mode_dive && Simulation._mode_sailing && Simulation._missionId == -1 && fishCount < maxFish)
 			{
 				int fishIndex = UnityEngine.Random.Range(0, fishPrefab.Length);
 				int xOffset = UnityEngine.Random.Range(-80, 80);
 				Vector3 _pos = Simulation._boat.transform.TransformPoint(Vector3.forward * visibleDistance);
 				_pos.x += xOffset;
 				_pos.y = 20f;
-				RaycastHit hit = default(RaycastHit);
-				Physics.Raycast(_pos, -Vector3.up, out hit, 110f);
-				// _height is the negated hit distance from y 20, and is 0 when the ray hits
-				// nothing within 110.
-				float _height = 0f - hit.distance;
-				if ((!(_height >= -3f) && _height > -90f) || _height == 0f)
+				float _height = MeasureHeight(_pos);
+				if (CanSpawn(fishPrefab[fishIndex], _height))
 				{
 					if (fishPrefab[fishIndex].name == "Dolphin")
 					{
-						if (_height <= -30f)
-						{
-							// Dolphins spawn just below the surface, and only where the ray
-							// distance is at least 30.
-							_pos.y = -3f;
-							Transform fish = UnityEngine.Object.Instantiate(fishPrefab[fishIndex], _pos, Quaternion.identity) as Transform;
-							fishInstantiated.Add(fish.gameObject);
-							fishCount++;
-						}
+						// Dolphins spawn just below the surface.
+						_pos.y = -3f;
 					}
 					else
 					{
@@ -81,10 +79,8 @@
 							_height = UnityEngine.Random.Range(-15, -30);
 						}
 						_pos.y = UnityEngine.Random.Range(-3f, _height);
-						Transform fish = UnityEngine.Object.Instantiate(fishPrefab[fishIndex], _pos, Quaternion.identity) as Transform;
-						fishInstantiated.Add(fish.gameObject);
-						fishCount++;
 					}
+					SpawnSchool(fishPrefab[fishIndex], _pos);
 				}
 			}
 		}
@@ -105,6 +101,54 @@
 		}
 	}
 	
+	// Negated distance from _pos (at y 20) down to the first hit, or 0 when the ray hits
+	// nothing within 110.
+	private static float MeasureHeight(Vector3 _pos)
+	{
+		RaycastHit hit = default(RaycastHit);
+		Physics.Raycast(_pos, -Vector3.up, out hit, 110f);
+		return 0f - hit.distance;
+	}
+	
+	// Dolphins need a ray distance of at least 30; other fish also spawn where nothing is hit.
+	private static bool CanSpawn(Transform prefab, float _height)
+	{
+		if (prefab.name == "Dolphin")
+		{
+			return _height <= -30f && _height > -90f;
+		}
+		return (_height < -3f && _height > -90f) || _height == 0f;
+	}
+	
+	/// <summary>
+	/// Spawns a fish at _pos, then up to schoolSize - 1 companions around it at about its depth.
+	/// Companions over unsuitable ground are skipped, not retried.
+	/// </summary>
+	private void SpawnSchool(Transform prefab, Vector3 _pos)
+	{
+		AddFish(prefab, _pos);
+		for (int i = 1; i < schoolSize && fishCount < maxFish; i++)
+		{
+			Vector3 _spot = _pos;
+			_spot.x += UnityEngine.Random.Range(-schoolSpread, schoolSpread);
+			_spot.z += UnityEngine.Random.Range(-schoolSpread, schoolSpread);
+			_spot.y = 20f;
+			float _height = MeasureHeight(_spot);
+			if (CanSpawn(prefab, _height))
+			{
+				_spot.y = (_height == 0f) ? _pos.y : Mathf.Max(_pos.y, _height);
+				AddFish(prefab, _spot);
+			}
+		}
+	}
+	
+	private static void AddFish(Transform prefab, Vector3 _pos)
+	{
+		Transform fish = UnityEngine.Object.Instantiate(prefab, _pos, Quaternion.identity) as Transform;
+		fishInstantiated.Add(fish.gameObject);
+		fishCount++;
+	}
+	
 	public virtual void Main()
 	{
 	}
